Each time the equipment preview scene opens, it starts from scratch. It shows the first entry of the main previews list, the skybox set in the inspector and the light at its scene intensity. Someone who was comparing DLC items under a certain skybox, goes back to the main menu and returns has to rebuild that view by hand every time.

The scene should pick up where the last visit in the same session left off: the same list, preview, skybox and light intensity. This should be something the scene can turn off. There should also be a key that brings everything back to the starting view.

Today `Start` always builds the same view. It points `currentPreviews` at `previews`, hides every preview in both lists, activates `currentPreviews[0]` and moves the camera with `ChangePreview()`. Then it calls `ChangeSkybox()` with whatever `currentSkybox` holds from the inspector. The light is never touched, so it keeps the intensity the scene was saved with. Nothing the user did on an earlier visit carries over. When Escape loads "MainMenu", the manager goes away with the scene, and every choice made with Space, the arrows, C/V and Z/X goes with it.

Here is an example of what that costs. Suppose there are three skyboxes and `currentSkybox` starts at 0. The user presses Space to reach `previewsDLC`, presses the right arrow twice so `currentPreview` is 2, presses V so the skybox is 1, and presses X once so the intensity rises by `lightIntensityChange`. Then they press Escape. When they come back, the present `Start` shows `previews[0]` with skybox 0 and the scene's own light intensity. All four choices are lost.

The class already has one piece of state that outlives the scene: the static `wasInEquipmentTest`, which `Start` sets to true. Elsewhere the program reads that flag and resets it to false when the main menu handles a loaded profile. That flag has its own meaning for the menu, so I will leave it alone and not reuse it. The view state gets its own private static fields: a `hasSavedView` marker, `savedShowingDLC`, `savedPreview`, `savedSkybox` and `savedLightIntensity`. Static fields last for the whole play session and vanish when the game quits. That is the scope I want. Writing to disk would add a stored format that saved data could come to depend on, and nothing here asks for that.

Saving happens in one `SaveView` method. It records whether `currentPreviews` is the `previewsDLC` list, using the same reference comparison the Space handler already uses, along with `currentPreview`, `currentSkybox` and `mainLight.intensity`. I call it in the Escape branch just before `LoadingManager.LoadScene("MainMenu")`. I considered `OnDestroy` because it would also catch exits other than Escape. But during a scene unload the light object may already be destroyed when the manager's `OnDestroy` runs, and reading `mainLight.intensity` then would fail. Escape is the exit this class itself offers, so saving there is reliable. `SaveView` is public, so anything else that leaves the scene can call it first. The Escape call only runs when the new `rememberLastView` inspector option is on, so turning that option off stops the state from being recorded at all.

Restoring happens in `RestoreView`, which `Start` calls only when `rememberLastView` is on and `hasSavedView` is true. It does not trust the saved numbers blindly, because the lists and the skybox count are inspector data. It only picks `previewsDLC` if that list has at least one entry; otherwise it falls back to `previews`. It keeps the saved preview index only if it lies in the range 0 to Count minus 1 of the chosen list, and uses 0 otherwise. It keeps the saved skybox only if it lies in 0 to `skyboxes.Count` minus 1. If not, `currentSkybox` keeps its inspector value, which matches the existing behaviour of using that value unwrapped. The light intensity is copied back as it was. It can only have come from Z/X presses in an earlier visit, so it already lies within the reach those keys allow.

The ordering in `Start` matters. `HideAll` still runs first. In the restored case, the entry at the restored `currentPreview` of the restored list is activated. `ChangePreview()` then reads that same index, so the active object and the camera position agree. In the case without a saved view, the original lines stay: `currentPreviews[0]` is activated and `ChangePreview()` uses `currentPreview` as it stands. That path behaves exactly as before. Setting the light intensity before `ChangeSkybox()` is deliberate, because `ChangeSkybox()` ends with `reflectionProbe.RenderProbe()`. One render then covers both the restored skybox and the restored light, and no extra probe render is needed.

Once the view can be resumed, the user needs a way back to the plain starting view. Before, leaving and re-entering the scene did that for free; now it no longer will. So I capture `defaultSkybox` and `defaultLightIntensity` in `Start`, before any restore happens, from the inspector `currentSkybox` and the scene's `mainLight.intensity`. A `ResetView` method then points `currentPreviews` back at `previews`, sets `currentPreview` to 0, runs `HideAll`, activates the first entry, moves the camera, sets the light back and calls `ChangeSkybox()`. That last call renders the probe once for both changes. I bind it to Backspace, which no other key in `Update` uses.

I could have built the reset from the existing steppers, calling `ChangeSkybox(bool)` repeatedly or `ChangePreview(bool)` until index 0. That would render the probe many times, and it would only work one step at a time. Setting the fields directly and calling the parameterless `ChangeSkybox()` and `ChangePreview()` matches how `Start` and the Space handler already do it.

If a user resets and then presses Escape, `SaveView` stores the reset state, so the next visit opens on the default view. That is consistent: the scene always reopens on what was last on screen.

Here is the earlier example under the new code. On Escape, `savedShowingDLC` is true, `savedPreview` is 2, `savedSkybox` is 1 and `savedLightIntensity` is the raised value. On return, `RestoreView` chooses `previewsDLC`, which has entries. It keeps index 2 if that list still has at least three entries, keeps skybox 1 because the count is three, and sets the light back. `Start` then activates `previewsDLC[2]`, moves the camera to its `cameraPosition` if one is assigned, sets skybox 1 and renders the probe. Now suppose someone has since shortened the DLC list to two entries. In that case index 2 fails the range check, and the view opens on `previewsDLC[0]` without throwing an exception.

For a second example, take a first visit in a session. `hasSavedView` is false, so `Start` follows the original path: `previews[0]`, the inspector skybox, the scene light. The same happens on every visit if `rememberLastView` is unchecked, because then nothing is ever saved. `wasInEquipmentTest` is still set to true at the end of `Start`, so the main menu sees the flag exactly as it does today.

`Update` only gains the Backspace branch and the save call before loading the menu. The light keys keep their check-before-step behaviour, and the GUI toggle, iTween toggle, Space switch and arrows are untouched. The class header comment gains two sentences on resuming and resetting, so that its description of the scene stays complete. The existing comment above `ChangeSkybox()` in `Start` still holds, because a restored skybox is only applied after its range check.

A test should pin down several things. A save followed by a fresh `Start` restores the list, index, skybox and intensity. An out-of-range saved preview or skybox falls back rather than throwing. An empty `previewsDLC` with a saved DLC flag falls back to `previews`. `rememberLastView` set to false reproduces the old start. `ResetView` returns to `previews[0]`, the inspector skybox and the scene intensity, regardless of what was restored.

@@ -4,6 +4,9 @@
  * lists and move through the previews in a list. currentPreviews points at one of the two lists,
  * and currentPreview indexes into it. The camera jumps to the chosen preview's cameraPosition.
  * Every skybox or light change re-renders the reflection probe so that reflections match.
+ * When rememberLastView is set, the list, preview, skybox and light intensity are kept for the
+ * rest of the session when leaving with Escape, and restored on the next visit. Backspace resets
+ * the scene to the first preview of the main list, the starting skybox and the starting light.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
 
 	public static bool wasInEquipmentTest = false;
 
+	public bool rememberLastView = true;    // resume the last view when coming back to the scene
+
+	// The view that was left with Escape, kept for the rest of the session
+	private static bool hasSavedView = false;
+	private static bool savedShowingDLC;
+	private static int savedPreview;
+	private static int savedSkybox;
+	private static float savedLightIntensity;
+
+	// The starting view, used by ResetView
+	private int defaultSkybox;
+	private float defaultLightIntensity;
+
 	// Use this for initialization
 	void Start() 
 	{
@@ -40,13 +56,28 @@
 		reflectionProbe.RenderProbe();
 
 		currentPreviews = previews;
+
+		// Keep the inspector skybox and the scene light intensity so the view can be reset later
+		defaultSkybox = currentSkybox;
+		defaultLightIntensity = mainLight.intensity;
+
 		HideAll();
-		// The previews list needs at least one entry; ChangePreview then places the camera using
-		// the current index.
-		currentPreviews[0].gameObject.SetActive(true);
+		if (rememberLastView && hasSavedView)
+		{
+			// Resume the view that was left on the last visit
+			RestoreView();
+			currentPreviews[currentPreview].gameObject.SetActive(true);
+		}
+		else
+		{
+			// The previews list needs at least one entry; ChangePreview then places the camera using
+			// the current index.
+			currentPreviews[0].gameObject.SetActive(true);
+		}
 
 		ChangePreview();
-		// Uses the currentSkybox value as it stands, without wrapping it.
+		// Uses the currentSkybox value as it stands, without wrapping it. A restored value is only
+		// taken when it lies within the skybox list. This also renders the probe for the light.
 		ChangeSkybox();
 		
 		wasInEquipmentTest = true;
@@ -132,9 +163,19 @@
 			ChangePreview(true);
 		}
 
+		// Reset to the starting view
+		if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			ResetView();
+		}
+
 		// Back to main menu
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (rememberLastView)
+			{
+				SaveView();
+			}
 			LoadingManager.LoadScene("MainMenu");
 		}
 	}
@@ -214,5 +255,60 @@
 		equipmentGui.SetActive(!equipmentGui.activeSelf);
 	}
 
+	public void SaveView()
+	{
+		// Remember the current view for the next visit in this session
+		savedShowingDLC = (currentPreviews == previewsDLC);
+		savedPreview = currentPreview;
+		savedSkybox = currentSkybox;
+		savedLightIntensity = mainLight.intensity;
+		hasSavedView = true;
+	}
+
+	private void RestoreView()
+	{
+		// The DLC list is only taken back if it has entries
+		if (savedShowingDLC && previewsDLC.Count > 0)
+		{
+			currentPreviews = previewsDLC;
+		}
+		else
+		{
+			currentPreviews = previews;
+		}
+
+		// Saved indices are only used while they still fit the lists
+		if (savedPreview >= 0 && savedPreview < currentPreviews.Count)
+		{
+			currentPreview = savedPreview;
+		}
+		else
+		{
+			currentPreview = 0;
+		}
+
+		if (savedSkybox >= 0 && savedSkybox < skyboxes.Count)
+		{
+			currentSkybox = savedSkybox;
+		}
+
+		mainLight.intensity = savedLightIntensity;
+	}
+
+	public void ResetView()
+	{
+		// Back to the first entry of the main list
+		currentPreviews = previews;
+		currentPreview = 0;
+		HideAll();
+		currentPreviews[0].gameObject.SetActive(true);
+		ChangePreview();
+
+		// Back to the starting light and skybox; ChangeSkybox renders the probe for both
+		mainLight.intensity = defaultLightIntensity;
+		currentSkybox = defaultSkybox;
+		ChangeSkybox();
+	}
+
 
 }
